The reminder text generator is harder to follow than the text it produces. The caption code asks whether the reminder fires at event time, then gives the same caption either way. The message choice is nested two levels deep, and the Child check is written out separately for reminders and sync warnings. Names, activity types and interval text are also fetched for events whose wording never uses them. Make each wording decision readable in one place and fetch only what the chosen text needs. Every title and message must stay exactly as it is today.

The reminder method produces two strings, a caption and a message, and each can either come ready-made from the activity helper or be formatted from Locale_EventMessages. That is a small decision table, but the present code makes it look larger than it is. The caption has a branch that decides nothing, the message has a branch inside a branch, and several values are gathered up front whether or not the chosen text uses them.

The caption is the clearest case. When the helper has no custom caption, the code compares interval with ReminderInterval.AtTimeOfEvent, and both arms format Reminder_PriorToEvent_NotificationTitle with the same activityName. A reader has to compare two long lines to learn that the comparison has no effect, and anyone changing the caption has to remember to change it twice. One format call with a short comment says the same thing honestly.

I notice that the resource is named for the prior-to-event case yet also serves reminders at event time. It is tempting to see a missing at-time caption behind that, but introducing one would change what users read, and a new resource entry lies outside this class. The current behaviour is one caption for both moments, so I keep that and state it in the comment rather than guess at another intention.

The message side has four standard outcomes: Child or not, at event time or before it. Today they sit in nested if blocks, with the same activityType test repeated in both halves. I want the method itself to settle only the moment, and a small private formatter for each moment to settle the Child or user wording. Each formatter then shows its pair of resources next to each other, which is where a mistake in argument order is easiest to spot.

Argument order matters because the formats do not agree with one another. The Child reminder formats take the child's name first, then the activity name, then the interval text where there is one. The Child sync warning takes the activity name first and the child's name second. That difference is why I do not fold the sync warning into a shared formatter with the reminders. A general helper would need a flag or reordered arguments, and that would hide exactly the detail that must not move.

What the two public methods really share is the question of whether an event belongs to a Child activity. Both ask GetActivityTypeForMenuItem about the event's MenuItem and compare the answer with ActivityType.Child. I put that question behind one private predicate. Every other activity type keeps falling through to the user wording, including whatever default comes back for a menu item that is not mapped, so the predicate must test for equality with Child and not list the other types.

The remaining awkwardness is the work done ahead of the decisions. The caption's activity name is fetched before the custom caption check, although a custom caption never uses it. The child's name is fetched for every event, although only Child wording and custom messages need it. The interval text is built even for a standard message at event time, which leaves it out. Moving each lookup to the branch that consumes it removes the comments that currently have to explain why an unused value is there.

Custom messages need some care here. GetCustomDeviceNotificationMessage receives the child's name and the localized interval whatever the activity type and whatever the moment. So the custom branch has to keep looking up the name unconditionally and keep calling ReminderIntervalToString with the same interval, customInterval and true, even at event time. If I tied the name to the Child predicate there as well, a custom text for a user activity could receive something different from today. What that branch no longer needs is the activity type, since it never reads it.

Take an event with no custom text, a menu item whose type is not Child, and the interval AtTimeOfEvent. Say the helper names the activity Bath for both caption and message. Today the code fetches a child name and builds interval text, then drops both, and formats UserReminder_AtTimeOfEvent_NotificationMessage with Bath alone. Under the new arrangement the caption is still the one caption format filled with Bath, the message comes from the same user resource with the same single argument, and neither the child name nor the interval text is requested.

Now take a Child event before its time, where the child's name resolves to Sam, the activity is Bath and the interval text is 10 minutes. Today ChildReminder_PriorToEvent_NotificationMessage receives Sam, Bath, 10 minutes, in that order. The new prior-to-event formatter passes the same three values in the same order to the same resource. A sync warning for that same event still passes Bath and then Sam to SyncWarning_Child_NotificationMessage.

There is one visible consequence beyond readability: the dependency helper and the activity helper are asked fewer questions, and in a slightly different order. The names and types look like plain lookups, so I expect no one relies on the skipped calls, but that is probably and not certainly so. If such a lookup threw for an odd event, a reminder that never needed the value would now succeed. I accept that, since failing over an unused name helps nobody. An unknown child still gets the default label wherever the name is actually shown.

I considered carrying the activity helper into the private formatters so that they could fetch the activity name themselves. I prefer to hand them the finished name. The public method already holds the helper and has just asked it about custom text, so fetching the name there keeps all helper questions together, and the formatters depend only on the event, the name and, before the event, the interval pair. The constructor and both public signatures stay as they are, so the view model locator goes on constructing the generator with the same two arguments.

Two smaller things belong with this. In the sync warning, the child's name is held in a variable called family with a comment to explain it; calling it childName makes the comment unnecessary. The header comment says the formats are chosen by moment and activity type, which is not true of titles, so it should say that a title has one format per kind of notification and that only the message varies.

Tests should pin the four standard reminder messages with their exact argument order, and show that the caption is identical for AtTimeOfEvent and for an earlier interval. One case should use a custom message on a non-Child activity and check that the helper still receives the child's name and the interval text. Both sync warning variants deserve a check that the activity name comes first. With a mocked IAppDependencyHelper, a standard user reminder can also assert that no child name is requested, which keeps the lookups from drifting back to the top.

@@ -2,9 +2,10 @@
  * Builds the localized title and body text for event reminder and sync warning notifications. An
  * activity-specific helper from IActivityEventHelperFactory supplies the activity names and can
  * replace the title or message entirely. Otherwise the text comes from Locale_EventMessages format
- * strings. These are chosen by whether the reminder fires at the event time and whether the menu
- * item's activity type is Child. IAppDependencyHelper supplies that activity type and the child's
- * name, which falls back to a default label for an unknown child.
+ * strings. A title has one format per kind of notification. A message format is chosen by whether
+ * the menu item's activity type is Child and, for reminders, by whether the reminder fires at the
+ * event time. IAppDependencyHelper supplies that activity type and the child's name, which falls
+ * back to a default label for an unknown child.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Common.PCL.Common.Services.Event.Components.ActivityEventHelper.Contracts;
@@ -38,69 +39,52 @@
 
             string title;
             string message;
-            // Fetched before the custom check; only the standard title format uses it.
-            var activityName = helper.GetActivityNameForDeviceNotificationCaption(eventToProcess);
             if (helper.HasCustomDeviceNotificationCaption(eventToProcess))
             {
                 title = helper.GetCustomDeviceNotificationTitle(eventToProcess);
             }
             else
             {
-                if (interval == ReminderInterval.AtTimeOfEvent)
-                {
-                    title = string.Format(Locale_EventMessages.Reminder_PriorToEvent_NotificationTitle, activityName);
-                }
-                else
-                {
-                    title = string.Format(Locale_EventMessages.Reminder_PriorToEvent_NotificationTitle, activityName);
-                }
+                // The caption is the same at event time and before the event.
+                var activityName = helper.GetActivityNameForDeviceNotificationCaption(eventToProcess);
+                title = string.Format(Locale_EventMessages.Reminder_PriorToEvent_NotificationTitle, activityName);
             }
 
             // NOTIFICATION MESSAGE
-            var activityType = _appDependencyHelper.GetActivityTypeForMenuItem(eventToProcess.MenuItem);
-            // Looked up for every event, but only Child-type messages and custom messages use it.
-            // An unknown child gives the default label.
-            var name = _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId);
-            // Localized text of the interval. It is inserted into prior-to-event messages and
-            // passed to custom messages.
-            var localizedReminderInterval = EnumHelpers.ReminderIntervalToString(interval, customInterval, true);
             if (helper.HasCustomDeviceNotificationMessage(eventToProcess))
             {
-                message = helper.GetCustomDeviceNotificationMessage(eventToProcess, name, interval, localizedReminderInterval);
+                // Custom messages get the child's name and the interval text for every activity
+                // type and interval. An unknown child gives the default label.
+                var childName = _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId);
+                var localizedReminderInterval = EnumHelpers.ReminderIntervalToString(interval, customInterval, true);
+                message = helper.GetCustomDeviceNotificationMessage(eventToProcess, childName, interval, localizedReminderInterval);
             }
             else
             {
                 var activityNameForDeviceNotificationMessage = helper.GetActivityNameForDeviceNotificationMessage(eventToProcess);
-                // At event time the message omits the interval; before the event, the interval
-                // text is the last format argument. Child activities put the child's name first,
-                // while other activity types leave it out.
-                if (interval == ReminderInterval.AtTimeOfEvent)
-                {
-                    // Any activity type other than Child uses the user wording, including the
-                    // default value returned for a menu item not in the map.
-                    if (activityType == ActivityType.Child)
-                    {
-                        message = string.Format(Locale_EventMessages.ChildReminder_AtTimeOfEvent_NotificationMessage, name, activityNameForDeviceNotificationMessage);
-                    }
-                    else
-                    {
-                        message = string.Format(Locale_EventMessages.UserReminder_AtTimeOfEvent_NotificationMessage, activityNameForDeviceNotificationMessage);
-                    }
-                }
-                else
-                {
-                    if (activityType == ActivityType.Child)
-                    {
-                        message = string.Format(Locale_EventMessages.ChildReminder_PriorToEvent_NotificationMessage, name, activityNameForDeviceNotificationMessage, localizedReminderInterval);
-                    }
-                    else
-                    {
-                        message = string.Format(Locale_EventMessages.UserReminder_PriorToEvent_NotificationMessage, activityNameForDeviceNotificationMessage, localizedReminderInterval);
-                    }
-                }
+                message = interval == ReminderInterval.AtTimeOfEvent
+                    ? FormatAtTimeOfEventMessage(eventToProcess, activityNameForDeviceNotificationMessage)
+                    : FormatPriorToEventMessage(eventToProcess, activityNameForDeviceNotificationMessage, interval, customInterval);
             }
 
             return new NotificationTitleAndMessage(title, message);
+        }
+
+        // Child wording puts the child's name first; user wording leaves it out.
+        private string FormatAtTimeOfEventMessage(global::FenraVel.Models.Event.Event eventToProcess, string activityName)
+        {
+            return IsChildActivity(eventToProcess)
+                ? string.Format(Locale_EventMessages.ChildReminder_AtTimeOfEvent_NotificationMessage, _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId), activityName)
+                : string.Format(Locale_EventMessages.UserReminder_AtTimeOfEvent_NotificationMessage, activityName);
+        }
+
+        // As at event time, with the localized interval text as the last format argument.
+        private string FormatPriorToEventMessage(global::FenraVel.Models.Event.Event eventToProcess, string activityName, ReminderInterval interval, ReminderCustomInterval customInterval)
+        {
+            var localizedReminderInterval = EnumHelpers.ReminderIntervalToString(interval, customInterval, true);
+            return IsChildActivity(eventToProcess)
+                ? string.Format(Locale_EventMessages.ChildReminder_PriorToEvent_NotificationMessage, _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId), activityName, localizedReminderInterval)
+                : string.Format(Locale_EventMessages.UserReminder_PriorToEvent_NotificationMessage, activityName, localizedReminderInterval);
         }
 
         /// <summary>
@@ -115,12 +99,10 @@
 
             var title = string.Format(Locale_EventMessages.SyncWarning_NotificationTitle, activityName);
             string message;
-            var activityType = _appDependencyHelper.GetActivityTypeForMenuItem(eventToProcess.MenuItem);
-            if (activityType == ActivityType.Child)
+            if (IsChildActivity(eventToProcess))
             {
-                // Holds the child's name from GetChildNameFromId.
-                var family = _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId);
-                message = string.Format(Locale_EventMessages.SyncWarning_Child_NotificationMessage, activtyNameForMessage, family);
+                var childName = _appDependencyHelper.GetChildNameFromId(eventToProcess.ChildId);
+                message = string.Format(Locale_EventMessages.SyncWarning_Child_NotificationMessage, activtyNameForMessage, childName);
             }
             else
             {
@@ -129,5 +111,12 @@
 
             return new NotificationTitleAndMessage(title, message);
         }
+
+        // Any activity type other than Child uses the user wording, including the default value
+        // returned for a menu item not in the map.
+        private bool IsChildActivity(global::FenraVel.Models.Event.Event eventToProcess)
+        {
+            return _appDependencyHelper.GetActivityTypeForMenuItem(eventToProcess.MenuItem) == ActivityType.Child;
+        }
     }
 }
